The rule for how a rack's fields correspond to an electronic key is written out inside a comparison, next to a separate five-field comparison of two keys. Building a key from an EDS likewise repeats the field assignments that the explicit-values constructor already makes. Tidy ElectronicKey so that the identifying fields are assigned in one place and compared in one place, with rack comparisons following the same rule as key comparisons. Otherwise a change to the matching rule could reach one kind of comparison and miss the other. Public constructors and operators must keep their signatures and results.

ElectronicKey carries five values: VendCode, ProdType, ProdCode, MajRev and MinRev. At present the struct spells that set out more often than it needs to. The constructor that takes a DnEds fetches the device section and assigns each field by hand, and the constructor that takes explicit values assigns the same fields again. On the comparison side, the operator for two keys walks through the fields, and the operator for a key and a RackFields walks through them a second time under slightly different names.

The second comparison is the one that bothers me most, because it mixes two separate facts. One is a naming correspondence: VendorID, MajorRev and MinorRev on a rack mean VendCode, MajRev and MinRev on a key. The other is the matching rule itself, that every field has to agree. The first belongs to the relation between the two types, while the second already has a home in the key-to-key operator. If somebody later decided that a minor revision should be treated differently, they would have to remember to say so twice, and nothing in the compiler would complain if they forgot.

So I want a rack to become a key first and then be compared as a key. The natural form is a constructor that takes a RackFields and chains to the explicit-values constructor, passing the rack's members in the key's order. Once that exists, the naming correspondence is stated in a single argument list, and each of the four mixed operators is a conversion followed by the plain key comparison. The DnEds constructor gets the same treatment: it passes its DeviceSection to a constructor that chains to the explicit-values one, so that one does all the assigning.

The DnEds constructor could also chain straight to the explicit values by writing eds.DeviceSection five times in the argument list. That avoids one small constructor, but it reads the property five times where the present code reads it once into a local. I don't know that the getter is cheap or that it always hands back the same object, so I prefer to keep the single read. Passing the section as an argument does that, since a constructor initializer has no room for a local variable.

An implicit conversion from RackFields to ElectronicKey would be another way to share the rule, and it might even let some mixed operators disappear. I don't want that. It would let a rack slip silently into any method that takes a key, and dropping operators would alter the public surface for code compiled against it. I keep both new constructors private for a similar reason: they exist to serve this struct, and callers gain no new way to build a key that would then have to be supported.

Take a key of 1, 12, 58, 2, 1 and a rack whose VendorID is 1, ProdType 12, ProdCode 58, MajorRev 2 and MinorRev 3. Today the mixed operator finds the first four pairs equal, reaches MinRev against MinorRev, sees 1 against 3 and returns false. Afterwards the rack turns into the key 1, 12, 58, 2, 3, and comparing that with the first key again gives false, with the inequality operator giving true. With MinorRev set to 1 both versions return true for equality. The reversed operand order gives the same answers in each case.

There is one small difference in evaluation. The present chain of conditions stops at the first mismatch, so a rack with a different VendorID never has its other members read, whereas the conversion always reads all five. That would matter only if reading one of them had a side effect or could fail, which is improbable for identifying fields but worth a quick check in RackFields. If RackFields is a reference type, a null operand fails on the read of VendorID in both versions, because that is the first member touched either way.

The types deserve a thought as well, since a comparison tolerates wider numbers than a constructor argument does. The editor project already calls the explicit-values constructor with VendorID, ProdType, ProdCode, MajorRev and MinorRev taken from what is probably a RackFields, so those members should fit the parameters as they are. The device section's members are already assigned directly to the key's fields, which needs the same implicit conversions as passing them to parameters of the same types. No cast is needed in either place.

Some comments have to move with the code. The one on the rack-first equality operator says that it delegates to the key-first overload, which stops being true once it converts and compares directly. The header should say that a rack is turned into a key before comparison, and the key-to-key operator should mention that rack comparisons arrive there too, so that whoever edits the rule knows how far it reaches. The remark that a key built from an EDS doesn't follow later changes to its section still holds, because the values are copied during construction.

A test should pin the mapping, since swapped arguments are the mistake this shape invites: ProdType and ProdCode share a type, as do the two revisions, so the compiler would not notice. I would use five distinct values, check that a matching rack compares equal in both operand orders, then alter one rack member at a time and expect all four mixed operators to report a mismatch. A key built from a DnEds should likewise be checked field by field against distinct section values, and should keep them after the section is changed.

@@ -2,8 +2,8 @@
  * Holds the five identifying fields of a device: vendor code, product type, product code, and
  * major and minor revision. They are filled either from the device section of a DnEds or from
  * explicit values. The equality operators compare all five fields, either against another key or
- * against a RackFields. In a RackFields, VendorID, MajorRev and MinorRev stand for VendCode,
- * MajRev and MinRev.
+ * against a RackFields. A RackFields is first turned into a key, where its VendorID, MajorRev and
+ * MinorRev become VendCode, MajRev and MinRev, and is then compared like any other key.
  */
 using System;
 
@@ -19,16 +19,11 @@
         public ushort ProdCode;
         public byte MajRev;
         public byte MinRev;
+        // Copies the values from eds.DeviceSection when the key is built, so later changes to
+        // that section do not alter this key.
         public ElectronicKey(DnEds eds)
+            : this(eds.DeviceSection)
         {
-            // Copies the values from eds.DeviceSection when the key is built, so later changes to
-            // that section do not alter this key.
-            DeviceSection device = eds.DeviceSection;
-            VendCode = device.VendCode;
-            ProdType = device.ProdType;
-            ProdCode = device.ProdCode;
-            MajRev = device.MajRev;
-            MinRev = device.MinRev;
         }
         public ElectronicKey(ushort vendCode, ushort prodType, ushort prodCode, byte majRev, byte minRev)
         {
@@ -38,10 +33,21 @@
             MajRev = majRev;
             MinRev = minRev;
         }
+        // Takes the section as an argument so that the DnEds constructor reads it only once.
+        private ElectronicKey(DeviceSection device)
+            : this(device.VendCode, device.ProdType, device.ProdCode, device.MajRev, device.MinRev)
+        {
+        }
+        // The one place that says which rack field stands for which key field.
+        private ElectronicKey(RackFields rack)
+            : this(rack.VendorID, rack.ProdType, rack.ProdCode, rack.MajorRev, rack.MinorRev)
+        {
+        }
         public static bool operator == (ElectronicKey lhs, ElectronicKey rhs)
         {
             // Two keys are equal only when all five fields match, so keys differing only in MinRev
-            // compare unequal.
+            // compare unequal. The RackFields operators below rely on this comparison too, so the
+            // matching rule is stated only here.
             return lhs.VendCode == rhs.VendCode &&
                 lhs.ProdType == rhs.ProdType &&
                 lhs.ProdCode == rhs.ProdCode &&
@@ -54,24 +60,21 @@
         }
         public static bool operator == (ElectronicKey lhs, RackFields rhs)
         {
-            return lhs.VendCode == rhs.VendorID
-                && lhs.ProdType == rhs.ProdType
-                && lhs.ProdCode == rhs.ProdCode
-                && lhs.MajRev == rhs.MajorRev
-                && lhs.MinRev == rhs.MinorRev;
+            return lhs == new ElectronicKey(rhs);
         }
         public static bool operator != (ElectronicKey lhs, RackFields rhs)
         {
-            return !(lhs == rhs);
+            return lhs != new ElectronicKey(rhs);
         }
         public static bool operator == (RackFields lhs, ElectronicKey rhs)
         {
-            // Delegates to the key-first overload, so both operand orders give the same result.
-            return rhs == lhs;
+            // Compares as two keys, like the key-first overload, so both operand orders give the
+            // same result.
+            return new ElectronicKey(lhs) == rhs;
         }
         public static bool operator != (RackFields lhs, ElectronicKey rhs)
         {
-            return !(lhs == rhs);
+            return new ElectronicKey(lhs) != rhs;
         }
         /// <summary>
         /// Equals and GetHashCode defer to the base struct implementations rather than to the
